DataTagger can record a value for an id under a tag and read it back, but it offers no way to withdraw one. Once an id has been set, the most a caller can do is overwrite it, so the id stays in the stored string and a lookup still finds it.

Let callers take a single id away from a tag and learn whether there was anything to take. Afterwards a lookup of that id should give null, as for an id never set, while the tag's other ids keep their values and order. An id set again later counts as new and goes last. The stored format must stay as it is.

The store keeps one string per tag, made of id/value pairs. SetValue reads that string, copies every pair into a StringBuilder, swaps in the new value when the id matches, appends a pair when it does not, and writes the result back with filterDataStore.Set. Every path through that method ends with the id present in the string, so nothing a caller passes to it can make an id disappear.

GetValue is the mirror image. It splits the string, compares kvp[0] with the id, and returns kvp[1] on a match. It reaches its final return null only when no pair carries the id or the tag has no entry. Null is therefore the existing way of saying "no value here", and that is the state a caller cannot get back to after a single SetValue.

The need follows from how the class is used. AggregateExecuteFilterField writes a match value for a file position under its FilterId and asks for it again by position and id. If such a value stops being valid, the tagger has no means to say so. The old value stays, or another takes its place, and a reader that checks for null probably takes either one for a real match.

The tempting shortcut is to pass null to SetValue and call that a removal. Take tag 7 holding "a|*{*}*|x|~|b|*{*}*|y|~|". Today SetValue(7, "a", null) appends nothing for the value and stores "a|*{*}*||~|b|*{*}*|y|~|". The id is still there, so GetValue(7, "a") matches it and returns whatever kvp[1] holds, most likely an empty string. Giving null a new meaning there would also alter what an existing call stores, so I leave SetValue's contract alone and add a separate method, RemoveValue.

With RemoveValue(7, "a") on the same starting string, the loop finds the first pair, skips it, copies the second and stores "b|*{*}*|y|~|". It returns true. GetValue(7, "a") then walks past the b pair without a match and ends at null, while GetValue(7, "b") still returns "y". A second RemoveValue(7, "a") finds nothing, writes nothing and returns false.

The boolean result is cheap, because the method has to know whether it met the id anyway. It also decides whether to write. When the id is absent the rebuilt string would say the same as the stored one, so going back to the store would be work for nothing. It would also create an entry for a tag that never had one, which a removal should not do.

The pairs that remain are copied as whole text rather than taken apart and put together again. SetValue has to rebuild each pair from kvp[0] and kvp[1] because it may replace the value, and it drops anything a split puts beyond the second part. A removal has no reason to touch its neighbours, so appending pair and then the terminator keeps them exactly as they were read, and in the same order.

The case that needs most care is removing the last id of a tag. The rebuilt string is then empty, which SetValue can never produce, since it always writes at least one pair. I store that empty string instead of trying to delete the key. This class works with the store's Get and Set, and whether the store has a dependable delete for this kind of key would have to be checked first. An emptied entry is small and can be filled again by the next SetValue.

GetValue has to be ready for that state. At present, if Get succeeds, it goes straight on to split the string and index kvp[0] for each piece, with no check for a blank one. For an empty string, the outcome would depend on how Utilities.SplitString treats empty input. I do not want to rely on that, so GetValue now enters the loop only when the string has some length, and an emptied tag falls through to null.

I also do not want to assume that the store hands an empty string back as an empty string and not as null. A small private ReadPairs method settles both points: it returns the stored string, or an empty one when the tag is unknown or the store gives null. SetValue already substituted an empty string for an unknown tag, so its behaviour there is unchanged, and all three methods now start from the same reading of the store.

RemoveValue is a third place that must know the two separators, and it both splits on them and writes one of them. Another set of typed copies of |~| and |*{*}*| invites a mismatch that would quietly damage stored strings. I therefore name them once as PairEnd and IdEnd and use those names in all three methods. The characters are identical, so strings already in a store read as before.

Order deserves a word, because the comment beside the append in SetValue promises that ids keep the order in which they were first set. After a removal the id is gone, so setting it again takes the append path: starting from a then b, removing a and setting it to z gives "b|*{*}*|y|~|a|*{*}*|z|~|". That is the natural reading of "as if never set", but the comment would be incomplete, so it now says so. The header comment gains a sentence on removal as well.

One limit stays. RemoveValue reads, rebuilds and writes without a lock, just as SetValue does. Two threads changing different ids of one tag at the same moment could lose one of the changes, and a removal could be undone that way. That weakness already exists for two simultaneous SetValue calls on one tag, and closing it is a separate decision about the whole class, so I do not slip it in with this feature.

A test should pin the sequence on one tag: set a and b, remove a, expect true, then null for a and "y" for b. It should remove a again and expect false, and expect false as well for a tag never used. Then it should remove b, so the tag is empty, and expect null for both ids without an exception. Finally it should set a once more and read it back, which proves that an emptied tag is still usable.

@@ -3,7 +3,8 @@
  * callers share one instance for each name. Retrieve creates or reuses the instance and counts its
  * users. Each Retrieve should be paired with a Return, and the last Return removes the entry and
  * shuts the store down. SetValue rewrites the whole pair string for a tag, and GetValue scans that
- * string for one id.
+ * string for one id. RemoveValue rewrites the string without one id; a tag whose last id is removed
+ * keeps an empty string, which reads the same as a tag that was never set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 
 	public class DataTagger
 	{
+		/// <summary>
+		/// Closes every id/value pair in a stored string. Part of the stored format.
+		/// </summary>
+		private const string PairEnd = "|~|";
+		/// <summary>
+		/// Splits the id from the value within a pair. Part of the stored format.
+		/// </summary>
+		private const string IdEnd = "|*{*}*|";
+
 		private string fn;
 		private RaptorDB<Int64> filterDataStore;
 
@@ -80,25 +90,21 @@
 		{
 			StringBuilder sb = new StringBuilder();
 
-			string values;
-			if (!filterDataStore.Get(tag, out values))
-			{
-				values = "";
-			}
+			string values = ReadPairs(tag);
 
 			// Pairs end with |~| and an id is split from its value by |*{*}*|. Example:
 			// "a|*{*}*|x|~|" with SetValue(tag, "b", "y") becomes "a|*{*}*|x|~|b|*{*}*|y|~|";
 			// calling it again with id "a" replaces x in place and keeps the order.
-			var pairs = Utilities.SplitString(values, "|~|");
+			var pairs = Utilities.SplitString(values, PairEnd);
 			bool foundId = false;
 			foreach (var pair in pairs)
 			{
 				if (String.IsNullOrWhiteSpace(pair))
 					continue;
 
-				var kvp = Utilities.SplitString(pair, "|*{*}*|");
+				var kvp = Utilities.SplitString(pair, IdEnd);
 				sb.Append(kvp[0]);
-				sb.Append("|*{*}*|");
+				sb.Append(IdEnd);
 				if (kvp[0] == id.ToString())
 				{
 					foundId = true;
@@ -108,14 +114,14 @@
 				{
 					sb.Append(kvp[1]);
 				}
-				sb.Append("|~|");
+				sb.Append(PairEnd);
 			}
 
 			if (!foundId)
 			{
 				// A new id is appended at the end, so ids keep the order in which they were first
-				// set.
-				sb.Append(id + "|*{*}*|" + value + "|~|");
+				// set. An id that was taken away by RemoveValue counts as new here.
+				sb.Append(id + IdEnd + value + PairEnd);
 			}
 
 			filterDataStore.Set(tag, sb.ToString());
@@ -123,13 +129,13 @@
 
 		public string GetValue(Int64 tag, string id)
 		{
-			string values;
-			if (filterDataStore.Get(tag, out values))
+			string values = ReadPairs(tag);
+			if (values.Length > 0)
 			{
-				var pairs = Utilities.SplitString(values, "|~|");
+				var pairs = Utilities.SplitString(values, PairEnd);
 				foreach (var pair in pairs)
 				{
-					var kvp = Utilities.SplitString(pair, "|*{*}*|");
+					var kvp = Utilities.SplitString(pair, IdEnd);
 					if (kvp[0] == id.ToString())
 					{
 						return kvp[1];
@@ -139,5 +145,53 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Takes one id away from a tag and leaves the other ids with their values and order.
+		/// Afterwards GetValue returns null for the id, as if it had never been set.
+		/// </summary>
+		/// <returns>True if the id was there, false if there was nothing to remove.</returns>
+		public bool RemoveValue(Int64 tag, string id)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			var pairs = Utilities.SplitString(ReadPairs(tag), PairEnd);
+			bool foundId = false;
+			foreach (var pair in pairs)
+			{
+				if (String.IsNullOrWhiteSpace(pair))
+					continue;
+
+				var kvp = Utilities.SplitString(pair, IdEnd);
+				if (kvp[0] == id)
+				{
+					foundId = true;
+					continue;
+				}
+
+				// The other pairs do not change, so they are copied whole.
+				sb.Append(pair);
+				sb.Append(PairEnd);
+			}
+
+			if (foundId)
+			{
+				filterDataStore.Set(tag, sb.ToString());
+			}
+			return foundId;
+		}
+
+		/// <summary>
+		/// Returns the stored pair string of a tag, or an empty string if the tag has no pairs.
+		/// </summary>
+		private string ReadPairs(Int64 tag)
+		{
+			string values;
+			if (!filterDataStore.Get(tag, out values) || values == null)
+			{
+				values = "";
+			}
+			return values;
+		}
+
 	}
 }
